The integration-client coverage in the sign-in tests only ever exercises one client at a time, so nothing shows that clients are kept apart. Reissuing or disabling one client could break another's credential, or the write rate limit could be counted globally, and the suite would still pass. The existing test also asserts that exactly one client exists, so any further client-creating test would break it. A request that carries no credential at all is never tried, and neither is a replaced or disabled credential on the telemetry hub. The suite should cover all of these.

The integration-client test creates a client named "scada" with CanWrite, one allowed PLC "modbus-1" and a MaxWriteRateHz of 1. It issues a REST credential twice and checks that two concurrent writes split into one OK and one rate-limited response. It subscribes to the telemetry hub with the credential in the query, then checks that the older credential, a tampered credential and several right changes are refused. All of that is about a single client. What integration clients are for, many systems sharing one middleware, is left untested.

The biggest gap is isolation. If the rate limiter kept one shared counter instead of one per client, this test could not tell. Reissuing a credential could also invalidate every client's credential rather than only the owner's, and disabling one client could sign out the others. A second test with two clients covers this directly: two clients each at MaxWriteRateHz 1, one write from each sent together.

To see what that second test pins down, compare the two ways the limiter could behave. Under a per-client limit, the pair of concurrent writes returns OK and OK. Under a shared limit, the same pair returns one OK and one response carrying INTEGRATION_CLIENT_WRITE_RATE_LIMIT, which is what the existing test expects from two writes by the same client. Asserting that both writes succeed separates the two cases.

Adding a test that creates clients collides with one line in the existing test. It asserts LastSeenAtUtc through Assert.Single over the whole list from /api/governance/clients, and the comment says this holds only because no other test in the class creates clients. Both tests share the MiddlewareFactory fixture, and xUnit promises no order within a class. If the new test runs first, the list holds "historian", "mes" and "scada", so Assert.Single sees three items and fails. The assertion should look the client up by its Id. That still checks the client appears exactly once and that LastSeenAtUtc is set. It only stops counting other tests' clients, so the check is no looser, and the comment has to say why the lookup is by Id.

I also want a shared way to create a client. Creating one takes a long initializer and a nested await whose result is nullable. The original handles that with a null-forgiving dto!.Id. A small static helper that posts the standard rights and returns a non-null IntegrationClientDto serves both tests. In the first test this collapses the creation to one line and removes the null-forgiving operator, and the later dto with { ... } expressions keep working because the helper returns the same record type.

The hub subscription has the same problem. The first test builds a TaskCompletionSource, creates the hub connection with the credential, registers the "Subscribed" handler, starts the connection, invokes SubscribeToPlc and waits up to ten seconds. I need that sequence three more times: for the second client's credential, for a disabled credential and for a replaced one. A private helper that does all of this and returns the PLC id from the Subscribed callback keeps each use to one line. It uses await using, so the connection is disposed even when StartAsync throws. The first test then asserts Assert.Equal("modbus-1", ...) on the helper's result, the same check it makes today.

The refusal cases also get wider. Today the replaced credential is only sent in the header, yet the class comment says credentials travel in two places, header and hub query. Right after the header check for the old credential, the first test should also check that a hub subscription with it fails. An unauthenticated negotiate makes StartAsync throw, so Assert.ThrowsAnyAsync<Exception> on the helper expresses this without depending on the exact exception type the SignalR client raises for a 401.

Nothing checks a call with no credential at all. WriteAsync always adds the header, so every call so far is at least an attempt to sign in. Making its parameter nullable and adding the header only when a credential is given lets the new test send a bare write and expect 401. Every current caller passes a real string, so their behaviour stays the same, and the comment on the helper notes what null means. I prefer this to copying the command body into the new test, because then the PLC id, tag and value of the write stay in one place.

Order matters in the new test because both clients have a 1 Hz limit. All refusal checks that could touch the limiter come either before the concurrent pair or after it only as authentication failures. So I issue credentials in a fixed sequence. First a stale credential for the first client, then the second client's credential, then a reissue for the first. This shows that reissuing the first client does not invalidate the second. After that come the no-credential check and the stale-credential check, both expected to be 401, then the concurrent pair. Authentication fails before any handler runs, so these refusals should probably not consume the write budget. Even if they did, they come before the pair and belong to no client or to the first client's old identity.

After the pair, the second client has just written, so another write from it within a second would hit the limit. That says nothing about authentication. To show the second client is still signed in after the first is disabled, I use the hub instead of a write. Subscribing to "modbus-1" with the second credential should still return "modbus-1". The disabled first credential should be refused both by a write (401, matching the Enabled = false case in the first test) and by a hub subscription. Disabling goes through the same endpoint the first test uses, first with { Enabled = false } posted to /api/governance/clients, and the comment there already states that posting a dto with an existing Id updates that client.

Last, the new test checks that each client records its own LastSeenAtUtc by looking up both Ids in the client list. That guards against the last-seen stamp being written to the wrong record when two clients are active. It also asserts that the two issued credentials differ, which is a cheap check that credentials are not derived from something the clients share.

Timing is the one fragile point. The new test relies on the two concurrent writes landing within the same second only in the sense that they must both pass, and they pass whether or not they overlap. It adds no sleeps, so it cannot become flaky the way a test that waits out the limit could. The existing concurrent-pair assertion in the first test is left exactly as it is.

@@ -50,10 +50,9 @@
     public async Task Integration_client_calls_with_its_credential_and_rights()
     {
         var admin = _factory.CreateClient("eng", "Engineer");
-        var dto = new IntegrationClientDto { Name = "scada", Enabled = true, CanRead = true, CanWrite = true, AllowedPlcIds = ["modbus-1"], MaxWriteRateHz = 1 };
-        dto = await (await admin.PostAsJsonAsync("/api/governance/clients", dto)).Content.ReadFromJsonAsync<IntegrationClientDto>();
+        var dto = await CreateIntegrationClientAsync(admin, "scada");
         // Issuing twice replaces the first credential, which is later expected to get 401.
-        var old = await IssueAsync(admin, dto!.Id);
+        var old = await IssueAsync(admin, dto.Id);
         var credential = await IssueAsync(admin, dto.Id);
 
         // Two writes are sent together under a MaxWriteRateHz of 1: exactly one passes, and the
@@ -62,20 +61,16 @@
         Assert.Single(writes, w => w.StatusCode == HttpStatusCode.OK);
         var limited = writes.Single(w => w.StatusCode != HttpStatusCode.OK);
         Assert.Contains("INTEGRATION_CLIENT_WRITE_RATE_LIMIT", await limited.Content.ReadAsStringAsync());
-        // Using the credential records LastSeenAtUtc. Single holds because no other test in this
-        // class creates clients.
-        Assert.NotNull(Assert.Single(await admin.GetFromJsonAsync<List<IntegrationClientDto>>("/api/governance/clients") ?? []).LastSeenAtUtc);
+        // Using the credential records LastSeenAtUtc. The lookup goes by Id because other tests in
+        // this class create clients of their own on the shared factory.
+        var clients = await admin.GetFromJsonAsync<List<IntegrationClientDto>>("/api/governance/clients") ?? [];
+        Assert.NotNull(Assert.Single(clients, c => c.Id == dto.Id).LastSeenAtUtc);
 
-        var subscribed = new TaskCompletionSource<string>();
-        await using (var hub = _factory.CreateHubConnection("/hubs/telemetry", null, credential))
-        {
-            hub.On<string>("Subscribed", plcId => subscribed.TrySetResult(plcId));
-            await hub.StartAsync();
-            await hub.InvokeAsync("SubscribeToPlc", "modbus-1");
-            Assert.Equal("modbus-1", await subscribed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        }
+        Assert.Equal("modbus-1", await SubscribeAsync(credential, "modbus-1"));
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await WriteAsync(old)).StatusCode);
+        // The replaced credential is refused in the hub query as well as in the header.
+        await Assert.ThrowsAnyAsync<Exception>(() => SubscribeAsync(old, "modbus-1"));
         // Replacing the last four characters must make the credential fail authentication.
         Assert.Equal(HttpStatusCode.Unauthorized, (await WriteAsync(credential[..^4] + "0000")).StatusCode);
         // Each change starts from the original dto, so only one field differs per pass. Rights
@@ -93,15 +88,69 @@
         }
     }
 
+    [Fact]
+    public async Task Integration_clients_keep_their_own_credentials_and_rate_limits()
+    {
+        var admin = _factory.CreateClient("eng", "Engineer");
+        var first = await CreateIntegrationClientAsync(admin, "historian");
+        var second = await CreateIntegrationClientAsync(admin, "mes");
+        var stale = await IssueAsync(admin, first.Id);
+        var secondCredential = await IssueAsync(admin, second.Id);
+        // Issuing again for the first client must leave the second client's credential valid.
+        var firstCredential = await IssueAsync(admin, first.Id);
+        Assert.NotEqual(firstCredential, secondCredential);
+
+        // A call carrying no credential at all is not signed in, and neither is a replaced one.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await WriteAsync(null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await WriteAsync(stale)).StatusCode);
+
+        // Both clients have a MaxWriteRateHz of 1, but the limit is counted per client, so one
+        // write from each, sent together, both pass.
+        var writes = await Task.WhenAll(WriteAsync(firstCredential), WriteAsync(secondCredential));
+        Assert.All(writes, w => Assert.Equal(HttpStatusCode.OK, w.StatusCode));
+
+        // Disabling the first client refuses its credential everywhere and leaves the second one
+        // signed in. The hub is used for the second client because a write now would hit its limit.
+        await admin.PostAsJsonAsync("/api/governance/clients", first with { Enabled = false });
+        Assert.Equal(HttpStatusCode.Unauthorized, (await WriteAsync(firstCredential)).StatusCode);
+        await Assert.ThrowsAnyAsync<Exception>(() => SubscribeAsync(firstCredential, "modbus-1"));
+        Assert.Equal("modbus-1", await SubscribeAsync(secondCredential, "modbus-1"));
+
+        // Each client records its own LastSeenAtUtc.
+        var clients = await admin.GetFromJsonAsync<List<IntegrationClientDto>>("/api/governance/clients") ?? [];
+        Assert.All(new[] { first.Id, second.Id }, id => Assert.NotNull(Assert.Single(clients, c => c.Id == id).LastSeenAtUtc));
+    }
+
     private static async Task<string> IssueAsync(HttpClient admin, string id) =>
         (await (await admin.PostAsync($"/api/governance/clients/{id}/rest-credential", null))
             .Content.ReadFromJsonAsync<IntegrationClientCredentialDto>())!.RestCredential;
 
-    private Task<HttpResponseMessage> WriteAsync(string credential)
+    private static async Task<IntegrationClientDto> CreateIntegrationClientAsync(HttpClient admin, string name) =>
+        (await (await admin.PostAsJsonAsync("/api/governance/clients",
+            new IntegrationClientDto { Name = name, Enabled = true, CanRead = true, CanWrite = true, AllowedPlcIds = ["modbus-1"], MaxWriteRateHz = 1 }))
+            .Content.ReadFromJsonAsync<IntegrationClientDto>())!;
+
+    private Task<HttpResponseMessage> WriteAsync(string? credential)
     {
         // A fresh client with no bearer token, so only the credential header can sign the call in.
+        // Passing null sends no credential header at all.
         var client = _factory.CreateClient();
-        client.DefaultRequestHeaders.Add(IntegrationClientAuthenticationDefaults.HeaderName, credential);
+        if (credential is not null)
+        {
+            client.DefaultRequestHeaders.Add(IntegrationClientAuthenticationDefaults.HeaderName, credential);
+        }
         return client.PostAsJsonAsync("/api/commands", new { plcId = "modbus-1", tagName = "PumpRun", value = true });
     }
+
+    // Connects to the telemetry hub with the credential in the query, subscribes to one PLC and
+    // returns the PLC id that the hub confirms. A refused credential makes StartAsync throw.
+    private async Task<string> SubscribeAsync(string credential, string plcId)
+    {
+        var subscribed = new TaskCompletionSource<string>();
+        await using var hub = _factory.CreateHubConnection("/hubs/telemetry", null, credential);
+        hub.On<string>("Subscribed", id => subscribed.TrySetResult(id));
+        await hub.StartAsync();
+        await hub.InvokeAsync("SubscribeToPlc", plcId);
+        return await subscribed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
